The connection row says it supports change notification, but it never actually raises PropertyChanged. A grid or form bound to a quote sheet's connections therefore does not refresh when a value or raw text is edited, when the sort order changes, or when the sheet attaches an owner or hands the row an override copy.

Make the row announce its changes. Edits to a value or raw text should report both the property itself and its formatted text. Switching the active record or the owner should report everything that may now read differently. Writes that change nothing should stay silent.

The class lists System.ComponentModel.INotifyPropertyChanged among its interfaces and declares the PropertyChanged event, but nothing in the row ever invokes it. Every setter is a plain assignment. Code, Quantity, Rank and Weight write through to ActiveDetail when HasDetail is true and always update the local field. The raw-text properties just store a string, SortOrder just stores an int, and the owner setter behind IUtilityHolder.Utility just replaces the reference. A binding layer that subscribes to PropertyChanged gets no events, so a row edited through CodeText or QuantityText keeps showing its old text.

The cause is not one missing call. Each kind of state reaches the displayed text by a different path. The four values feed both their own property and the matching *Text property, because the text getters format through owner.FormatValue(Code, RawCode) and the others. The raw texts also feed the *Text properties. The owner decides formatting, so replacing it changes every *Text result. IsDetailed, OverrideDetail and Detail together decide what ActiveDetail returns, so changing them changes every value, every text, HasDetail and IsReady. A correct notification scheme has to follow all of these paths.

I start with a small private helper, OnPropertyChanged, that takes a params array of names. It copies the event into a local handler, returns if there are no subscribers, and otherwise raises one PropertyChangedEventArgs per name in order. The params form matters because almost every change needs at least two names, such as "Code" and "CodeText". Putting the null check in one place keeps the setters short. The helper never reads the row, so raising "CodeText" does not call owner.FormatValue. Notifying therefore cannot trip over the existing rule that the owner must be set before a *Text property is used. The constructors assign through these setters, and there are no subscribers at that point, so construction behaves exactly as before.

A second helper, OnActiveDetailChanged, raises the full set that depends on which record is active: ActiveDetail, HasDetail, IsReady, the four values and the four texts. The raw texts are not in that list. They live only in local fields, so switching records does not change them.

The value properties become multi-line. Their getters keep the same one-line logic. Each setter first reads the current visible value through the getter, then does exactly the same write-through as today (ActiveDetail when HasDetail, then the local field), and finally raises the property name and its text name if the old visible value differs from the new one. The assignments stay unconditional on purpose. Today a write to Code also refreshes the local code field even when the record already holds that name, and I do not want to change what ends up stored in either place. Only the notification depends on the comparison. The string comparison uses != on strings, which compares values, so re-assigning "RJ45" over "RJ45" stays silent.

The raw-text properties keep their compact style in a three-line body. Each setter assigns and notifies only when the new string differs from the stored one, and it raises, for example, "RawRank" and "RankText". Skipping the assignment on equal strings is harmless because the field would get the same value. SortOrder follows the same pattern and raises only "SortOrder", since nothing else derives from it.

The Utility setter returns early when the same sheet is assigned again. Otherwise it stores the new owner and raises the four *Text names, because formatting goes through the owner. I considered doing nothing here, but a row that is created without an owner and then attached to a sheet would otherwise never tell the view that its texts are now available.

SetUtility always replaces the record: Detail becomes null, a fresh Dimension becomes OverrideDetail, and IsDetailed becomes true. After those three assignments I call OnActiveDetailChanged. The UseDraft setter returns early when IsDetailed already equals the value, and otherwise assigns it and calls the same helper, because flipping the flag moves ActiveDetail between Detail and OverrideDetail.

I could also turn IsDetailed, Detail and OverrideDetail into properties so that direct field writes notify too. I am not doing that here. They are public fields that other code may pass or serialize as fields, and the Json and column attributes around this class suggest that the stored shape matters. The holder interface is the path through which the sheet switches records, so notifying there covers the switch the task describes. A direct write to the public field stays silent, as it is today. That limit is worth a sentence in the class comment.

With the value setters raising their text names and the raw setters doing the same, an edit through CodeText notifies "Code" and "CodeText" from the Code setter, then "RawCode" and "CodeText" from the RawCode setter. So "CodeText" can arrive twice for one edit. Bindings simply re-read the property, so a duplicate is harmless. I prefer that to special-casing the text setters, which would leave direct writes to Code or RawCode without a text notification. The text setters themselves stay untouched, including their early skip when the new text equals the shown text. An unchanged re-entry therefore still produces no parse and, now, no event.

Take a row built with the owner constructor over a Dimension whose Width is 4, with addOverride false, and a subscriber attached. Today, setting Quantity to 5 writes 5 into the Dimension's Width and the local field and raises nothing. With the change, the same write stores the same values and then raises "Quantity" followed by "QuantityText". Setting Quantity to 4 when Width is already 4 stores 4 as before and raises nothing. If the row was built with addOverride true, then calling UseDraft with true switches ActiveDetail to the empty override, so Quantity now reads 0. Today nothing is announced. With the change, the subscriber receives the eleven names from OnActiveDetailChanged, starting with "ActiveDetail" and ending with "WeightText".

I also go over the places that need no change. Validate, AfterImport, CompareTo and the text getters and setters keep their logic. The blank-row check in AfterImport still sees the same values because the setters store exactly what they stored before. The usage that builds an empty row, writes Code as "RJ45" and reads it back still gets "RJ45". With no subscribers the helper returns at once, so the behaviour of such code is unchanged apart from the extra comparison.

The comment above the value properties describes reads and writes, so it gains a sentence about notifications. The class header gains one as well, including the caveat that direct writes to the public flag and record fields are not announced. The SetUtility summary gets a note that it announces the switch.

A test should attach a handler that collects property names and check several things. A Code write with a new value yields "Code" then "CodeText". An equal write yields nothing. A RawWeight write yields "RawWeight" and "WeightText". Assigning the same owner twice yields the four text names only once. SetUtility yields the full record-dependent set. Another test should confirm that raising text names on a row without an owner does not throw, since the helper never evaluates the getters.

@@ -5,6 +5,9 @@
  * the *Text properties format through the owning QuoteSheet and parse edits back into both. After
  * import, a row is added to its parent sheet's DataConnections only when at least one value or raw
  * text is filled in, and the owner must be set before any *Text property is used.
+ * PropertyChanged is raised for each value, raw text and sort order change, together with the
+ * affected *Text property, and for everything record-dependent when the owner or the active record
+ * is switched through IUtilityHolder. Direct writes to the public fields are not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,10 @@
 			}
 			set
 			{
+				if (owner == value)
+					return;
 				owner = value;
+				OnPropertyChanged("CodeText", "QuantityText", "RankText", "WeightText");
 			}
 		}
 
@@ -140,14 +146,40 @@
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Raises PropertyChanged once for each name given, in order. Nothing is read from the row,
+		/// so the *Text names can be raised before an owner is set.
+		/// </summary>
+		void OnPropertyChanged(params string[] propertyNames)
+		{
+			System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler == null)
+				return;
+			foreach (string propertyName in propertyNames)
+				handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Announces everything that depends on which record is active. The raw texts live only in
+		/// local fields and are left out.
+		/// </summary>
+		void OnActiveDetailChanged()
+		{
+			OnPropertyChanged("ActiveDetail", "HasDetail", "IsReady",
+				"Code", "Quantity", "Rank", "Weight",
+				"CodeText", "QuantityText", "RankText", "WeightText");
+		}
+
+		/// <summary>
 		/// Drops the loaded record and switches to a fresh, empty override with IsDetailed on. From
-		/// then on ActiveDetail is that override, so later writes land in it.
+		/// then on ActiveDetail is that override, so later writes land in it. The switch is
+		/// announced for every record-dependent property.
 		/// </summary>
 		void IUtilityHolder.SetUtility(QuoteSheet sheet)
 		{
 			Detail = null;
 			OverrideDetail = new Dimension();
 			IsDetailed = true;
+			OnActiveDetailChanged();
 		}
 
 		GalriVan.EntityBase IUtilityHolder.SourceSymbol
@@ -172,7 +204,10 @@
 			}
 			set
 			{
+				if (IsDetailed == value)
+					return;
 				IsDetailed = value;
+				OnActiveDetailChanged();
 			}
 		}
 
@@ -242,37 +277,102 @@
 
 		/// <summary>
 		/// Code, Quantity, Rank and Weight are stored in the record's Name, Width, UnitPrice and Depth.
-		/// Reads prefer the active record, and writes update both it and the local field.
+		/// Reads prefer the active record, and writes update both it and the local field. When the
+		/// visible value changes, the property and its *Text counterpart are announced.
 		/// </summary>
 		[TData.ColumnOrder(Order = 0)]
-		public string Code { get { if (HasDetail) return ActiveDetail.Name; return code; } set { if (HasDetail) ActiveDetail.Name = value; code = value; } }
+		public string Code
+		{
+			get { if (HasDetail) return ActiveDetail.Name; return code; }
+			set
+			{
+				string old = Code;
+				if (HasDetail) ActiveDetail.Name = value;
+				code = value;
+				if (old != value)
+					OnPropertyChanged("Code", "CodeText");
+			}
+		}
 		string code;
 		[TData.ColumnOrder(Order = 1)]
-		public int Quantity { get { if (HasDetail) return ActiveDetail.Width; return quantity; } set { if (HasDetail) ActiveDetail.Width = value; quantity = value; } }
+		public int Quantity
+		{
+			get { if (HasDetail) return ActiveDetail.Width; return quantity; }
+			set
+			{
+				int old = Quantity;
+				if (HasDetail) ActiveDetail.Width = value;
+				quantity = value;
+				if (old != value)
+					OnPropertyChanged("Quantity", "QuantityText");
+			}
+		}
 		int quantity;
 		[TData.ColumnOrder(Order = 2)]
-		public int Rank { get { if (HasDetail) return ActiveDetail.UnitPrice; return rank; } set { if (HasDetail) ActiveDetail.UnitPrice = value; rank = value; } }
+		public int Rank
+		{
+			get { if (HasDetail) return ActiveDetail.UnitPrice; return rank; }
+			set
+			{
+				int old = Rank;
+				if (HasDetail) ActiveDetail.UnitPrice = value;
+				rank = value;
+				if (old != value)
+					OnPropertyChanged("Rank", "RankText");
+			}
+		}
 		int rank;
 		[TData.ColumnOrder(Order = 3)]
-		public int Weight { get { if (HasDetail) return ActiveDetail.Depth; return weight; } set { if (HasDetail) ActiveDetail.Depth = value; weight = value; } }
+		public int Weight
+		{
+			get { if (HasDetail) return ActiveDetail.Depth; return weight; }
+			set
+			{
+				int old = Weight;
+				if (HasDetail) ActiveDetail.Depth = value;
+				weight = value;
+				if (old != value)
+					OnPropertyChanged("Weight", "WeightText");
+			}
+		}
 		int weight;
 
 		[TData.ColumnOrder(Order = 4)]
-		public string RawCode { get { return rawCode; } set { rawCode = value; } }
+		public string RawCode
+		{
+			get { return rawCode; }
+			set { if (rawCode != value) { rawCode = value; OnPropertyChanged("RawCode", "CodeText"); } }
+		}
 		string rawCode;
 
 		[TData.ColumnOrder(Order = 5)]
-		public string RawQuantity { get { return rawQuantity; } set { rawQuantity = value; } }
+		public string RawQuantity
+		{
+			get { return rawQuantity; }
+			set { if (rawQuantity != value) { rawQuantity = value; OnPropertyChanged("RawQuantity", "QuantityText"); } }
+		}
 		string rawQuantity;
 		[TData.ColumnOrder(Order = 6)]
-		public string RawRank { get { return rawRank; } set { rawRank = value; } }
+		public string RawRank
+		{
+			get { return rawRank; }
+			set { if (rawRank != value) { rawRank = value; OnPropertyChanged("RawRank", "RankText"); } }
+		}
 		string rawRank;
 		[TData.ColumnOrder(Order = 7)]
-		public string RawWeight { get { return rawWeight; } set { rawWeight = value; } }
+		public string RawWeight
+		{
+			get { return rawWeight; }
+			set { if (rawWeight != value) { rawWeight = value; OnPropertyChanged("RawWeight", "WeightText"); } }
+		}
 		string rawWeight;
 
 		[TData.ColumnOrder(Order = 8)]
-		public int SortOrder { get { return sortOrder; } set { sortOrder = value; } }
+		public int SortOrder
+		{
+			get { return sortOrder; }
+			set { if (sortOrder != value) { sortOrder = value; OnPropertyChanged("SortOrder"); } }
+		}
 		int sortOrder;
 
 		[Newtonsoft.Json.JsonIgnore]
